The order screen tests pass even when what the user sees is wrong. With two orders listed, nothing checks that the cancel-all bar actually appears, nor that the no-orders text stays away while orders exist, nor that rows leave after a removal. Cancelling is only tried on the last row, and the affected-symbol test taps the only row there is, so a row acting for the wrong item goes unnoticed. Please make these tests cover what is visible at each stage and that every row acts for its own order or symbol, keeping all existing checks.

The header says the first test follows adds, cancels and removals through the rows and the cancel-all bar, but the assertions cover less than that. The bar is checked once, with a single order, where it must be gone. The no-orders text is checked once, at the end, where it must be visible. Each of these states is tested in one direction only, so a view stuck in that state passes.

The bar is the clearest case. Suppose its visibility never leaves Gone. The single-order check passes, since Gone is what it expects. After order 8 arrives, the test finds the cancel-all button and calls PerformClick on it. That call works on a hidden view, because nothing in a programmatic click asks whether a finger could reach the button. The requests come out as 8, 7, 8 and the test stays green, while a real user with two orders has no cancel-all at all.

The cause is that All yields every view with the given type and id, whether or not it is on show. The single-order check depends on exactly that: it finds the button inside a parent that is Gone. So I cannot teach All to skip hidden views. Other tests in the suite also call it, for image views and for texts, and they must keep getting what they get today. Its signature and results stay as they are.

What I want is a second lookup built on top of it. Shown takes the views All yields and keeps those for which the view itself and each parent up to the searched root is Visible. Looking at the view's own Visibility alone is not enough, because it is the bar, the button's parent, that goes away; the button inside it probably still reports Visible. IsVisibleWithin therefore climbs through Parent, stops with false at the first view that is not Visible, and returns true once it reaches the root.

Android has an IsShown property that does something similar, and I consider it first. It also needs the view to hang from a real window, and whether ScreenHost attaches its view to one is something I would have to check. If it does not, IsShown is false for everything, and each assertion that something is absent would pass for no reason. Stopping at the root the test passes in makes the answer depend only on the tree under test. Both helpers stay private, since only these tests need them.

With Shown in place, the orders test can state both directions. With one order listed, the no-orders text must not be shown, and the GBPUSD symbol tab must be empty, since the one order is on EURUSD. Once order 8 is added, exactly one cancel-all button must be shown. For a bar stuck at Gone, Shown yields nothing there and Assert.Single fails, where the present lines let it through.

The comment before the request check says cancel requests leave orders in the repository. The present evidence for this is that cancel all still sends 8. I add the visible half: after the clicks, the shown symbol names are still EURUSD and GBPUSD. A screen that drops a row as soon as cancel is tapped, before the order is really gone, would mislead the user, and the request list alone does not reveal it.

Removal has a similar hole. Both orders are removed back to back and only the text is examined, so stale rows sitting under a visible no-orders text would pass. I separate the two removals. After 7 goes, the shown names must be just GBPUSD and the bar must be hidden again, which also proves that the bar can return to its hidden state and does not merely start in it. After 8 goes, the existing check on the text stands, joined by checks that no symbol name is shown and that the symbol tab is empty. For rows I use Shown rather than All, because a list may keep a spare row around in a hidden state, and that is no fault.

Cancelling deserves a test of its own. The present one clicks the last row, so a handler that always acts for the most recent order passes. The likelier fault is a row that remembers its position and not its order, which only shows when an earlier row disappears. The new test adds 7, 8 and 9, removes 8, and clicks the first and the last remaining cancel buttons. Correct rows send 7 and 9. Buttons that look an order up by a position fixed before the removal could send the wrong id or fail outright.

I put orders 7 and 9 both on EURUSD on purpose. Two orders on one symbol are ordinary, and a row that finds its order by symbol name would send the same id twice. The descriptions, Buy Limit and Sell Limit, still tell the rows apart, so the test can first confirm that the right two are left before it clicks anything.

The affected-symbol test has the same weakness with one row. It asks for EURUSD and XXX, and XXX is not found, so the only possible tap is on EURUSD. I put GBPUSD after XXX. A list that maps a tapped row back to the requested names by index gives EURUSD for row 0 in both arrangements, so the present lines accept it. With three names, row 1 maps to XXX under that fault, while the right answer is GBPUSD. Having the missing symbol in the middle is what exposes the difference.

I want to tap both rows, but not in a single run. The container is given one overview stub, and each navigation probably records that same object, so a second tap would overwrite the parameters of the first. Making the test a theory over the row and its expected name gives each tap a fresh container and lets the navigation.Calls.Single() check stand. The old Single() on the name view also guarded the number of rows, so I replace it with an explicit count of two.

Two expectations rest on inference: that the bar shows as soon as there are two orders, and that a third lookup arrives as Requests[2]. The comments about the single order and about each name starting its own request both point that way. I keep the lookups completed in request order, since what the list should do when replies arrive out of order is a separate question that these lines do not settle. The header also has to change, because it speaks of two tests and would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * All walks a view tree depth first and yields every view of the given type with the given id, so
- * tests can read list rows that share one id. The first test binds the main orders tab to a test
- * container's order repository and follows adds, cancels and removals through its rows and the
- * cancel-all bar. A symbol tab filters the same repository. The second test binds the
- * affected-symbol list, completes its symbol lookups by hand, and checks that tapping a row
- * navigates to that symbol's overview.
+ * tests can read list rows that share one id. Shown keeps only those that are not hidden. The first
+ * test binds the main orders tab to a test container's order repository and follows adds, cancels
+ * and removals through its rows, the cancel-all bar and the no-orders text. A symbol tab filters
+ * the same repository. The second test checks that the rows left after a removal still cancel their
+ * own orders. The third binds the affected-symbol list, completes its symbol lookups by hand, and
+ * checks that tapping either row navigates to that symbol's overview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// The views that All yields, less those that are hidden themselves or sit in a hidden
+        /// parent at or below root.
+        /// </summary>
+        private static IEnumerable<T> Shown<T>(View root, int id) where T : View
+        {
+            return All<T>(root, id).Where(found => IsVisibleWithin(root, found));
+        }
+
+        private static bool IsVisibleWithin(View root, View view)
+        {
+            for (var current = view; current?.Visibility == ViewStates.Visible; current = current.Parent as View)
+            {
+                if (current.Equals(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [Fact]
         public void OrdersTabListsOrdersAndCancelsOneOrAll()
         {
@@ -69,10 +92,15 @@
             var view = ScreenHost.Show(new MainOrdersTabView(), resolver.Resolve<MainOrdersTabViewModel>()).View;
 
             Assert.Equal(new[] { "EURUSD" }, All<TextView>(view, Resource.Id.order_symbol_name).Select(t => t.Text));
+            Assert.Empty(Shown<TextView>(view, Resource.Id.no_orders_text_view));
+            // The only order so far is on EURUSD, so the GBPUSD tab has nothing to list.
+            Assert.Empty(symbolTab.Items);
             // With a single order, the bar holding cancel all is gone.
             Assert.Equal(ViewStates.Gone, ((View)All<Button>(view, Resource.Id.cancel_all_button).Single().Parent).Visibility);
 
             orders.AddOrUpdate(new Order(8, "GBPUSD", TradeSide.Sell, OrderType.Stop, 2000m, 1.3m));
+            // A second order brings up the bar holding cancel all.
+            Assert.Single(Shown<Button>(view, Resource.Id.cancel_all_button));
             // Descriptions join the side and the order type, and the rows follow the order in
             // which the orders were added.
             Assert.Equal(new[] { "Buy Limit", "Sell Stop" }, All<TextView>(view, Resource.Id.order_description).Select(t => t.Text));
@@ -86,34 +114,68 @@
             // Cancel requests leave orders in the repository, which is why cancel all still sends
             // 8; only Remove takes them out.
             Assert.Equal(new long[] { 8, 7, 8 }, server.Sent.Cast<ProtoCancelOrderReq>().Select(r => r.OrderId));
+            Assert.Equal(new[] { "EURUSD", "GBPUSD" }, Shown<TextView>(view, Resource.Id.order_symbol_name).Select(t => t.Text));
 
             orders.Remove(7);
+            // One order is left, so its row stays and the bar goes away again.
+            Assert.Equal(new[] { "GBPUSD" }, Shown<TextView>(view, Resource.Id.order_symbol_name).Select(t => t.Text));
+            Assert.Empty(Shown<Button>(view, Resource.Id.cancel_all_button));
+
             orders.Remove(8);
             // With the repository empty, the no-orders text shows.
             Assert.Equal(ViewStates.Visible, All<TextView>(view, Resource.Id.no_orders_text_view).Single().Visibility);
+            Assert.Empty(Shown<TextView>(view, Resource.Id.order_symbol_name));
+            Assert.Empty(symbolTab.Items);
         }
 
         [Fact]
-        public void TappingAnAffectedSymbolOpensItsOverview()
+        public void RowsLeftAfterARemovalCancelTheirOwnOrders()
+        {
+            var server = new TestServer();
+            using var resolver = TestContainer.Build(server, new TestDialogs());
+            var orders = resolver.Resolve<IOrderRepository>();
+            // Orders 7 and 9 share a symbol, so the symbol name cannot tell their rows apart.
+            orders.AddOrUpdate(new Order(7, "EURUSD", TradeSide.Buy, OrderType.Limit, 1000m, 1.1m));
+            orders.AddOrUpdate(new Order(8, "GBPUSD", TradeSide.Sell, OrderType.Stop, 2000m, 1.3m));
+            orders.AddOrUpdate(new Order(9, "EURUSD", TradeSide.Sell, OrderType.Limit, 3000m, 1.2m));
+            var view = ScreenHost.Show(new MainOrdersTabView(), resolver.Resolve<MainOrdersTabViewModel>()).View;
+
+            // Removing the middle order moves the row of order 9 up by one.
+            orders.Remove(8);
+            Assert.Equal(new[] { "Buy Limit", "Sell Limit" }, Shown<TextView>(view, Resource.Id.order_description).Select(t => t.Text));
+
+            Shown<Button>(view, Resource.Id.order_cancel_button).First().PerformClick();
+            Shown<Button>(view, Resource.Id.order_cancel_button).Last().PerformClick();
+            Assert.Equal(new long[] { 7, 9 }, server.Sent.Cast<ProtoCancelOrderReq>().Select(r => r.OrderId));
+        }
+
+        [Theory]
+        [InlineData(0, "EURUSD")]
+        [InlineData(1, "GBPUSD")]
+        public void TappingAnAffectedSymbolOpensItsOverview(int row, string expectedSymbol)
         {
             var symbols = new TestSymbolRepository();
             var navigation = new TestNavigation();
             using var resolver = TestContainer.Build(symbols, navigation, new FindAndAddSymbolTreeViewTests.TestOverview());
             var viewModel = resolver.Resolve<AffectedSymbolListViewModel>();
-            // XXX is a symbol that the lookup below does not find.
-            viewModel.Initialize(new[] { "EURUSD", "XXX" });
+            // XXX is a symbol that the lookup below does not find. It stands between the other two,
+            // so the second row does not match the second name.
+            viewModel.Initialize(new[] { "EURUSD", "XXX", "GBPUSD" });
             var view = ScreenHost.Show(new AffectedSymbolListView(), viewModel).View;
 
             // Each name starts its own lookup request, and they are completed here in order; the
             // null result for XXX leaves that symbol out of the list.
             symbols.Requests[0].Promise.RaiseCompleted(new GetSymbolModelResult(new TestSymbol(null, null, Name: "EURUSD", Description: "Euro vs US Dollar")));
             symbols.Requests[1].Promise.RaiseCompleted(new GetSymbolModelResult(null));
-            Assert.Equal(new[] { "Euro vs US Dollar" }, All<TextView>(view, Resource.Id.Description).Select(t => t.Text));
+            symbols.Requests[2].Promise.RaiseCompleted(new GetSymbolModelResult(new TestSymbol(null, null, Name: "GBPUSD", Description: "British Pound vs US Dollar")));
+            Assert.Equal(new[] { "Euro vs US Dollar", "British Pound vs US Dollar" }, All<TextView>(view, Resource.Id.Description).Select(t => t.Text));
 
-            (All<TextView>(view, Resource.Id.Name).Single().Parent as View)!.PerformClick();
+            var names = All<TextView>(view, Resource.Id.Name).ToList();
+            Assert.Equal(2, names.Count);
+            (names[row].Parent as View)!.PerformClick();
             // The navigation target is the overview stub registered in the container, and it
             // carries the tapped symbol's name.
-            Assert.Equal("EURUSD", Assert.IsType<FindAndAddSymbolTreeViewTests.TestOverview>(navigation.Calls.Single()).Parameters.SymbolName);
+            Assert.Equal(expectedSymbol, Assert.IsType<FindAndAddSymbolTreeViewTests.TestOverview>(navigation.Calls.Single()).Parameters.SymbolName);
         }
     }
 }
